The example program always works on the user's first chat. It dumps the first chat's messages, and the optional text and file also go into the first chat. Trying the client against a particular conversation therefore means reordering chats on the server or editing the code.

The example should accept an optional `--chat <chatId>` option that picks the chat to dump and to send or upload into. Without the option it should behave as it does today. If the option lacks a value, or names no chat the user has, the program should say so and exit with 1.

The program reads its arguments by position only. It needs `args.Length` to be at least 2, takes `args[0]` as the url and `args[1]` as the key, and treats `args[2]` and `args[3]` as the optional text and file. After listing the chats it fixes `firstChat = chats.First().ChatId`. That value drives everything the example does on a single chat: the message dump, the `SendMessage` call and the `UploadFile` call. Since `GetChats` decides the order, the user has no say in which conversation is used.

An option fits better than a fifth positional argument. Text and file are already optional and positional, so a chat id placed after them could not be given without both. A named option can appear anywhere and leaves the current positional meaning alone. I take the arguments into a list, find the first `--chat`, keep the token after it as the chat id, and remove both tokens. The remaining list, `positional`, plays the part `args` plays today. The two-argument check, the url and key, and the text and file indices all read from it. Someone who never passes `--chat` gets exactly the same positions as before.

The chat id comes in as a string, and I can only say that `ChatId` is probably a numeric or generated model type. So I compare `c.ChatId.ToString()` with the argument instead of parsing it into a specific type. This works for whatever the type is and adds no dependency. Looking the id up in the list `GetChats` already returned, instead of trusting it blindly, catches typos before a message is sent to a chat that does not exist or is not the user's. If nothing matches, the program prints the id it was given along with the known chat ids and returns 1. This matches how the usage error already exits.

The edge cases are these. If `--chat` is the last token it has no value, so the program prints the usage and returns 1 rather than throwing on the index. With `--chat` but no chats at all, the `Any` check fails and the program reports the missing chat instead of hitting `First`. Without `--chat` and without chats, `chats.First()` still throws as it does now, so the comment about `First` stays true for that path. I reword it to say it applies to the default target. Only the first `--chat` is consumed. A second one would stay among the positional arguments, which I accept for an example program.

Consider the arguments `--chat 42 <url> <key> hello`. Today `args.Length` is 5, so the url becomes `--chat` and the key becomes `42`, and `Authenticate` and the whole run go wrong. With the new parsing, `chatArg` is "42", `positional` holds the url, the key and "hello", the dump covers chat 42 if the user has it, and "hello" is sent there. Now take `<url> <key> hello`. Both before and after, the url and key are the first two entries, `chats.First()` is the target, and "hello" goes to it. This case is unchanged.

The variable `firstChat` no longer means the first chat, so I rename it `targetChat`. Its uses are the heading line and the `GetMessagesForChat` call of the messages dump, the `NewChatMessage` initializer and the `UploadFile` call, and the rename covers all four. The usage text appears in two places now, so I keep it in one local constant and change it to show `[--chat <chatId>]`. The header comment currently says the dump, the text and the file all go to the first chat and that 1 is returned only for fewer than two arguments. It has to name the target chat and the two new failure exits.

Nothing outside the example refers to `firstChat` or to the argument handling. The `Handler` class keeps its name and members unchanged, because the backend tests construct it. The hub setup, the three-second pause and the final count output stay as they are.

A check of this program should pin down a few cases. Arguments without `--chat` resolve to the same url, key, text and file as before. `--chat` at the end yields exit code 1 with the usage line. An unknown id yields exit code 1 without calling `SendMessage` or `UploadFile`. A known id routes the dump, the text and the upload to that chat.

@@ -1,10 +1,12 @@
 /*
  * Exercises the chat client against a server given on the command line. It signs in with the key,
  * prints the own id and display name, then lists each chat with its foreign users and last message
- * and dumps the first chat's messages. It then starts a hub connection that prints each pushed
- * message. The optional third argument is sent as text and the optional fourth is uploaded as a
- * file, both into the first chat. Finally it waits three seconds, stops the hub and prints the
- * handler's Count. It exits with 1 when fewer than two arguments are given and 0 at the end.
+ * and dumps the messages of the target chat, which is the one named by the optional --chat option
+ * or else the first chat. It then starts a hub connection that prints each pushed message. The
+ * optional third positional argument is sent as text and the optional fourth is uploaded as a
+ * file, both into the target chat. Finally it waits three seconds, stops the hub and prints the
+ * handler's Count. It exits with 1 when fewer than two positional arguments are given, when
+ * --chat lacks a value or names no chat of the user, and 0 at the end.
  */
 using ChatClient.Api;
 using ChatClient.Api.Models;
@@ -15,14 +17,30 @@
 using System.Linq;
 using System.Threading.Tasks;
 
-// Usage: ChatExample <url> <apiKey> [text] [file]
-if (args.Length < 2)
+// Usage: ChatExample [--chat <chatId>] <url> <apiKey> [text] [file]
+// --chat may stand anywhere; the remaining arguments keep their positional meaning.
+const string usage = "usage: ChatExample [--chat <chatId>] <url> <apiKey> [text] [file]";
+var positional = args.ToList();
+string chatArg = null;
+var chatOption = positional.IndexOf("--chat");
+if (chatOption >= 0)
 {
-    Console.WriteLine("usage: ChatExample <url> <apiKey> [text] [file]");
+    if (chatOption + 1 >= positional.Count)
+    {
+        Console.WriteLine(usage);
+        return 1;
+    }
+    chatArg = positional[chatOption + 1];
+    positional.RemoveRange(chatOption, 2);
+}
+
+if (positional.Count < 2)
+{
+    Console.WriteLine(usage);
     return 1;
 }
 
-string url = args[0], apiKey = args[1];
+string url = positional[0], apiKey = positional[1];
 var service = new ChatService(url);
 await service.Authenticate(apiKey);
 Console.WriteLine($"Signed in: {service.IsAuthenticated()}");
@@ -38,10 +56,17 @@
     Console.WriteLine($"Chat {chat.ChatId} with {string.Join(", ", foreign.Select(u => u.DisplayName))}: last message \"{last?.Text}\"");
 }
 
-// First throws when the user has no chats, so everything below needs at least one chat.
-var firstChat = chats.First().ChatId;
-Console.WriteLine($"Messages of chat {firstChat}:");
-foreach (var message in await service.GetMessagesForChat(firstChat))
+if (chatArg != null && !chats.Any(c => c.ChatId.ToString() == chatArg))
+{
+    Console.WriteLine($"No chat with id {chatArg}; known chats: {string.Join(", ", chats.Select(c => c.ChatId))}");
+    return 1;
+}
+
+// Without --chat the first chat is the target. First throws when the user has no chats, so
+// everything below needs at least one chat.
+var targetChat = (chatArg == null ? chats.First() : chats.First(c => c.ChatId.ToString() == chatArg)).ChatId;
+Console.WriteLine($"Messages of chat {targetChat}:");
+foreach (var message in await service.GetMessagesForChat(targetChat))
 {
     Console.WriteLine($"  {message.Inserted:g} {message.Text} [{message.AppMetaData?.GetType().Name ?? "no metadata"}]");
 }
@@ -58,21 +83,21 @@
 };
 await hub.Start();
 
-if (args.Length > 2)
+if (positional.Count > 2)
 {
-    var sent = await service.SendMessage(new NewChatMessage { Id = firstChat, Message = args[2] });
+    var sent = await service.SendMessage(new NewChatMessage { Id = targetChat, Message = positional[2] });
     Console.WriteLine($"Sent message {sent.Message.Id}");
 }
 
-if (args.Length > 3)
+if (positional.Count > 3)
 {
     // The attachment metadata is serialized with Newtonsoft and passed to the upload as its
     // AppMetaData text.
-    var attachment = new AppMetaDataAttachment { Name = Path.GetFileName(args[3]), Category = "Other", Date = DateTime.Now };
+    var attachment = new AppMetaDataAttachment { Name = Path.GetFileName(positional[3]), Category = "Other", Date = DateTime.Now };
     attachment.MetaDataType = "attachment";
-    using (var stream = File.OpenRead(args[3]))
+    using (var stream = File.OpenRead(positional[3]))
     {
-        var uploaded = await service.UploadFile(new FileParameter(stream, Path.GetFileName(args[3])), firstChat,
+        var uploaded = await service.UploadFile(new FileParameter(stream, Path.GetFileName(positional[3])), targetChat,
             "application/octet-stream", "Datei", JsonConvert.SerializeObject(attachment));
         Console.WriteLine($"Uploaded {uploaded.Attachment.Uri}");
     }
